The garage loading page only moves a bar while the gameplay scene loads, so the player gets no figure for how far along the load is. Designers want to place an optional text label on the loading page that shows the progress as a whole percentage, with text they can adjust. Scenes without such a label must behave exactly as they do now.

While `showLoading` is true, `Update` on the `btnPlay` object reads `async.progress`, logs it and moves the loading bar's right anchor. The anchor goes from -435 at progress 0 towards 0 as progress rises, so 0.5 gives -217.5. That bar is the only thing the loading page updates. Nothing turns the progress into text, even though the page already uses NGUI widgets such as `UISprite`.

I want an optional public `UILabel` field next to `loadingBar`, plus a public format string defaulting to "{0}%". Designers can then assign a label in the inspector and change its wording, for example "Loading {0}%" or a translation, without touching code. Putting the formatting in the same branch of `Update` that moves the bar keeps the two in step. Both read one local copy of `async.progress` taken at the top of that branch, so the bar, the log line and the label always show the same sample in a frame. Rounding with `Mathf.RoundToInt(progress * 100)` gives a whole number that does not flicker through decimals. I considered a separate coroutine or a script on the label that polls the load. But the load handle is private to this component and this branch is already where progress is consumed, so the branch is the natural home.

Examples. At progress 0.5 the anchor is set to -217.5 as today, and the label reads "50%". At progress 0.333 the anchor is about -290.1 and the label reads "33%". Unity's asynchronous loads probably report at most about 0.9 before the scene activates, so the label will likely stop near "90%" just before the switch, and the bar stops at the same point. I am not rescaling that, because it would change how the bar behaves today.

Edge cases. If `loadingPercentLabel` is left unassigned, the null check skips the label entirely, and the frame does exactly what it does now: the same debug message and the same anchor value. The script sits on every garage button, but only `btnPlay` reaches this branch, so the field only matters on that object. A format string without "{0}" simply shows constant text. A format containing an index other than 0 would make `string.Format` throw. That is a designer error, so I document the placeholder on the field rather than guard it. `UILabel` comes from the same UI library as `UISprite`, and `Mathf` and `string.Format` need no new imports.

Callers that attach the component to `btnPlay` and `btnBack` keep working unchanged, because the new fields are public inspector fields with harmless defaults. A test should pin down three things. With a label assigned, progress 0.5 gives "50%" and progress 0 gives "0%". With no label assigned, the anchor values stay identical to the current formula. A custom format such as "Loading {0}%" produces "Loading 50%" at 0.5.

@@ -14,6 +14,15 @@
 	public GameObject loadingPage;
 	private bool showLoading;
 	public UISprite loadingBar;
+	/// <summary>
+	/// Optional label on the loading page that shows the load progress as a whole percentage.
+	/// Left empty, only the loading bar moves.
+	/// </summary>
+	public UILabel loadingPercentLabel;
+	/// <summary>
+	/// Text written to loadingPercentLabel; {0} is replaced by the percentage from 0 to 100.
+	/// </summary>
+	public string loadingPercentFormat = "{0}%";
 	public GameObject unsificientMenu;
 	public AudioClip cashRegisterSound;
 	
@@ -30,10 +39,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(gameObject.name == "btnPlay" && showLoading){
-			Debug.Log("PROGRESS" + async.progress);
+			float progress = async.progress;
+			Debug.Log("PROGRESS" + progress);
 			// The right anchor moves from -435 at progress 0 to 0 at full,
 			// e.g. progress 0.5 gives -217.5.
-			loadingBar.rightAnchor.Set(1, -loadingBarScale + async.progress * loadingBarScale); 
+			loadingBar.rightAnchor.Set(1, -loadingBarScale + progress * loadingBarScale); 
+			// The label shows the same progress, e.g. 0.5 gives "50%" with the default format.
+			if(loadingPercentLabel != null){
+				int percent = Mathf.RoundToInt(progress * 100);
+				loadingPercentLabel.text = string.Format(loadingPercentFormat, percent);
+			}
 		}
 	}
 
